The DataTable assertions in these tests spell out `Rows.Cast<DataRow>()` each time, and single-row checks chain `.Single().ItemArray` after it. This hides what each assertion compares. The tests should read as "the rows of this table" and "the one row of this table", with the same checks and failures as today.

`DataRowCollection` is non-generic, so every query over a table first goes through `Rows.Cast<DataRow>()`. `Column` does this. The server-list test does it twice, once with `.Single().ItemArray` and once inside `Assert.Contains`. The merge-table test does it twice more, for `mergeTable` and `changeSetDetailsTable`. In each assertion the table and the expected values are buried in the same cast-and-unwrap boilerplate. That makes the long lines in `FillMergeTableListsTheUnmergedChangesetsOfTheSourceBranch` hard to scan, and a new test is likely to copy the pattern again.

I will add two small helpers next to `Column`. `Rows` gives the typed rows of a table. `SingleRow` gives the item array of the one row a table should hold. `Column` and the assertions then use them. I am not using `AsEnumerable()`, because it comes from the DataSet extensions assembly, and I can't be sure the test project references it. `Cast<DataRow>()` is already used here and needs nothing new. I am also not turning the helpers into assertion wrappers: `Assert.Equal` and `Assert.Contains` stay at the call sites, so what each test checks stays visible.

Behaviour must not change. `SingleRow` still calls `Single()`, so a table with zero rows or with two rows still throws, and the test still fails as before. `ItemArray` is still compared to the same `object[]`. The int changeset id `3` still matches as an int, and the "False" flag still matches as text. `Column` keeps its signature and its `ToString()` per cell, so the tests that compare column texts are unaffected. No comment describes the cast itself, so none needs updating.

Example: before `Initialize`, the server list has one row. The old expression `merger.GetServers().Rows.Cast<DataRow>().Single().ItemArray` gives `{ url, url }`. `SingleRow(merger.GetServers())` gives exactly the same array. For the merge table, `SingleRow(merger.mergeTable)` still yields `{ "100", 3, "Fix b", "07.03.2014 10:11:12", "Ann", "False" }`. It would still throw if changeset 1 or 4 wrongly produced an extra row.

@@ -131,16 +131,26 @@
     /// Each cell is turned to text, so an int column such as the changeset id compares as, for
     /// example, "5".
     /// </summary>
-    static string[] Column(DataTable table, int column) => table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+    static string[] Column(DataTable table, int column) => Rows(table).Select(r => r[column].ToString()).ToArray();
+
+    /// <summary>
+    /// The rows of the table as typed rows, so queries need not cast the collection themselves.
+    /// </summary>
+    static IEnumerable<DataRow> Rows(DataTable table) => table.Rows.Cast<DataRow>();
+
+    /// <summary>
+    /// The cells of the only row of the table; fails as Single does when there is not exactly one.
+    /// </summary>
+    static object[] SingleRow(DataTable table) => Rows(table).Single().ItemArray;
 
     [Fact]
     public void GetServersListsTheCustomServersBeforeInitializeAndTheRegisteredCollectionsAfter()
     {
         Merger2013 merger = Merger("1", "", "", out string url);
         // Before Initialize there is one row, with the address in both columns.
-        Assert.Equal(new object[] { url, url }, merger.GetServers().Rows.Cast<DataRow>().Single().ItemArray);
+        Assert.Equal(new object[] { url, url }, SingleRow(merger.GetServers()));
         merger.Initialize(url, "Shop");
-        Assert.Contains(merger.GetServers().Rows.Cast<DataRow>(), r => r[0].Equals("Coll") && r[1].Equals(url));
+        Assert.Contains(Rows(merger.GetServers()), r => r[0].Equals("Coll") && r[1].Equals(url));
     }
 
     [Fact]
@@ -223,8 +233,8 @@
         Assert.Equal("a\nb\nc", Local(merger, "dev/a.txt"));
         // The row holds work item, changeset id as an int, comment, date as day.month.year with
         // time, owner, and a merged flag that is still "False".
-        Assert.Equal(new object[] { "100", 3, "Fix b", "07.03.2014 10:11:12", "Ann", "False" }, merger.mergeTable.Rows.Cast<DataRow>().Single().ItemArray);
-        Assert.Equal(new object[] { "3", "$/Shop/Main/a.txt", "Edit" }, merger.changeSetDetailsTable.Rows.Cast<DataRow>().Single().ItemArray);
+        Assert.Equal(new object[] { "100", 3, "Fix b", "07.03.2014 10:11:12", "Ann", "False" }, SingleRow(merger.mergeTable));
+        Assert.Equal(new object[] { "3", "$/Shop/Main/a.txt", "Edit" }, SingleRow(merger.changeSetDetailsTable));
     }
 
     const string FixB = "<Changeset Id='3' Owner='Ann' Date='2014-03-07T10:00:00' Comment='Fix b'><Change Path='$/Shop/Main/a.txt' Type='Edit'>a&#10;B&#10;c</Change></Changeset>";
